When several scanned drives are added to a project and only some succeed, the progress overlay still closes by itself, so the user never gets to read which addresses failed. The same happens when a drive is added but its parameters, or those of one of its slots, could not be uploaded. A parameter file that arrives but cannot be applied is not reported at all. The overlay should close on its own only when everything worked, and unapplied parameters should be reported like failed uploads. A file that holds no parameters is not a failure. Existing callers must keep working.

The end of OnExecute decides how the overlay behaves with a single question: was any drive added? If addedDrives.Any() is true, IsManuallyClosable becomes false, and by the comment there the overlay then closes on its own at Stop. Only when nothing at all was added does it stay open for reading. The comment above that block says the form should close unless there are problems, so the condition is narrower than the stated intention: it recognises total failure and misses partial failure.

Partial failure comes in three forms. A scanned drive may not be created, in which case the loop appends a line with its address and continues. A drive may be created while its parameter file does not arrive, in which case ProcessDrive appends a line and logs an error. Or the file may arrive and ApplyBinaryFileToDrive may return false, in which case nothing is said, because both calls discard the result. The first two forms produce text that vanishes with the overlay; the third produces no text.

Take three drives where the second cannot be created. Today addedDrives ends with two entries, Any() is true, IsManuallyClosable is set to false, and the line naming the second address goes away with the overlay. With the new condition the failure branch has set problemsFound to true, so IsManuallyClosable is true and the line remains readable. The two good drives are added exactly as before, because the failure branch still only skips its own drive.

Now take one drive that is created, with a slot whose file read yields null. Today the slot branch appends the failed upload line and logs it, ProcessDrive still returns the drive, and the caller has no means of knowing that anything went wrong. The overlay closes itself. Under the new lines the same text is appended, the caller is told, and the overlay stays open. If every read and apply succeeds instead, problemsFound stays false, one drive is in the list, and the overlay closes on its own as it does now.

The central difficulty is therefore getting the upload outcome out of ProcessDrive. It returns an IDrive, and null already means that adding failed. Returning null for a failed upload would be wrong, since the drive is deliberately kept when only its parameters are missing. Changing the return type to carry both facts would break anyone who calls this public static method, so I rule that out.

I keep the public method with its five parameters and its Task<IDrive> result, and let it forward to a private overload that also takes an Action invoked on each failed upload. OnExecute passes a small lambda that sets its local flag, and the public form passes null. An optional parameter on the public method would look shorter, but it changes the compiled signature and would break code built against the old one. A field on the command would not work well either, because ProcessDrive is static, and a flag in a field has to be reset on every run.

The drive and slot branches do the same work twice: read the same path, apply the bytes with a slot number, or report the address. Adding the result check and the callback to both copies would make two places that have to agree on what a failure is. I prefer one private helper, UploadParameters, which takes the open connection and the slot number and performs the read, the apply and the report. The callers keep opening and terminating their connections, so those lifetimes stay where they are.

The apply result needs care. ApplyBinaryFileToDrive returns false not only when a merge goes wrong but also when the file holds no parameters. Judging by the path name, a device that is still at its defaults could well send exactly such a file, and treating that as an error would hold the overlay open on healthy drives. That would train users to ignore it, which is worse than the present silence.

So after a false result the helper parses the bytes with RawParameterFile.FromArray and treats a count of zero as success. For example, a readable slot file with zero parameters gives false today and is ignored; under the new lines it is still accepted without a message. A file with twelve parameters that fails to merge also gives false and is ignored today, but now it produces the overlay line, a log entry and the callback. Bytes that parse to null do not compare equal to zero, so they count as a failure too, which is right. The second parse happens only on the unsuccessful path.

For the user-facing text I reuse the existing failed upload string with the connection address. A separate sentence for files that could not be applied would need a new resource, and from the user's side the consequence is the same: the parameters from that address are not reliably in the project. The log does distinguish the two, saying either that the upload failed or that applying failed, and it still names drive or slot, so the messages logged today for a missing file keep their wording.

One ordering detail in the drive branch deserves attention. The description is captured after the read but before the apply today. With both steps inside the helper, I have to capture it before calling the helper. That should make no difference, since the read only returns bytes, and the restoration of DisplayName afterwards stays where it is. The nearby comment says the drive is returned with its created values; once a failed apply is covered as well, that is too strong, so it should promise only that the drive is returned and the failure reported.

The closing condition has to keep the empty case. If the parameter is an empty sequence, the loop never runs and problemsFound stays false, yet nothing was added and the overlay should stay open with the no-drives line. That is why the expression is problemsFound or no added drives, and why the text is still appended only when the list is empty. A mixed run must not claim that no drives were added.

The whole closing block sits behind the _showOverlay check, so a run that does not own the overlay leaves its closing behaviour alone. I know that the scan command fetches this command by name; its own overlay handling is a separate matter, though a slot or drive file that fails to apply will now probably put a line in its display too. I also leave a failure to go online out of this flag. It has no overlay text of its own, and holding the window open without an explanation would only puzzle the user.

Tests should pin down the value of IsManuallyClosable for these outcomes: all good gives false, one drive of several not created gives true, a missing drive or slot file gives true, a file that fails to apply gives true, and an empty sequence gives true along with the no-drives line. A file with zero parameters should give false and append no failure line. One more test should call the five-parameter ProcessDrive with a failing read and check that it still returns the drive and does not trip over the absent callback.

@@ -124,13 +124,17 @@
 			var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
 
 			var addedDrives = new List<IDrive>();
+			// Set when a drive cannot be added or any of its parameters cannot be uploaded; it
+			// decides whether the overlay stays open at the end.
+			var problemsFound = false;
 			using (TelemetryProvider.StartChildAction("Adding drives to Project", "project", null))
 			{
 				foreach (var drive in drives)
 				{
 					// Drives are processed one at a time, so each scanned drive's connection is
 					// opened and closed before the next begins.
-					var driveAdded = await ProcessDrive(_projectManager, drive, currentUiCulture, _progress, _connectionManager);
+					var driveAdded = await ProcessDrive(_projectManager, drive, currentUiCulture, _progress,
+						_connectionManager, () => problemsFound = true);
 
 					// FB25697 - General feedback on failure to add the drive.
 					if (driveAdded == null)
@@ -143,6 +147,7 @@
 								drive.ConnectionAddress));
 							await Task.Delay(ProgressUpdateDelay);
 						}
+						problemsFound = true;
 						continue;
 					 }
 
@@ -195,15 +200,12 @@
 			if (this._showOverlay && _progress != null)
 			{
 				// FB23656 - change overlay close behaviour so that form closes unless there are problems.
-				if (addedDrives.Any())
-				{
-					// On success the overlay closes on its own at Stop; when nothing was added it
-					// stays open so the user can read the failure lines.
-					_progress.IsManuallyClosable = false;
-				}
-				else
-				{
-					_progress.IsManuallyClosable = true;
+				// It closes on its own at Stop only when every drive was added along with its
+				// parameters; otherwise it stays open so the user can read the failure lines.
+				_progress.IsManuallyClosable = problemsFound || !addedDrives.Any();
+
+				if (!addedDrives.Any())
+				{
 					// FB27892 - Ensure the overlay text is updated before Stop() is called.
 					_progress.AppendProgressLine(SR.AddDrivesToProjectCommand_NoDrives);
 
@@ -225,7 +227,55 @@
 		/// <param name="progress">The progress overlay to report progress against.</param>
 		/// <param name="connectionManager">The connection manager</param>
 		/// <returns>A new IDrive, or null if adding failed.</returns>
-		public static async Task<IDrive> ProcessDrive(IProjectManager projectManager, INetworkScanDrive drive, CultureInfo currentUiCulture, IProgressOverlay progress, IConnectionManager connectionManager)
+		public static Task<IDrive> ProcessDrive(IProjectManager projectManager, INetworkScanDrive drive, CultureInfo currentUiCulture, IProgressOverlay progress, IConnectionManager connectionManager)
+		{
+			return ProcessDrive(projectManager, drive, currentUiCulture, progress, connectionManager, null);
+		}
+
+		/// <summary>
+		/// Reads the parameter file over an open connection and applies it to the drive or to one of its slots.
+		/// A failure of either step is reported in the overlay, in the log and to the caller.
+		/// </summary>
+		/// <param name="progress">The progress overlay to report failures against.</param>
+		/// <param name="connection">The open connection to read from; the caller terminates it.</param>
+		/// <param name="slot">The slot number, or 0 for the drive itself.</param>
+		/// <param name="drive">The drive that receives the parameters.</param>
+		/// <param name="options">The options for the file transfer.</param>
+		/// <param name="uploadFailed">Invoked when the parameters could not be read or applied; may be null.</param>
+		private static async Task UploadParameters(IProgressOverlay progress, IConnection connection, int slot, IDrive drive, FileReadWriteOptions options, Action uploadFailed)
+		{
+			var target = slot == 0 ? "drive" : "slot";
+
+			// FB26230 - Made parameter file transfer async
+			var file = await ReadFileBytesInternal(progress, connection, "/par/diff", options);
+			if (file != null)
+			{
+				// FB26140 - Call the single apply file bytes function.
+				// It also returns false for a file without parameters, which leaves nothing to
+				// apply and is no failure.
+				if (ApplyBinaryFileToDrive(slot, drive, file) ||
+				    RawParameterFile.FromArray(file)?.NumberOfParameters == 0)
+				{
+					return;
+				}
+
+				Logger.Error(string.Format("Failed to apply parameters for {0} at {1}.", target, connection.Settings.Address));
+			}
+			else
+			{
+				Logger.Error(string.Format("Failed to upload parameters for {0} at {1}.", target, connection.Settings.Address));
+			}
+
+			// FB25697 - Generic error message to log against in case of upload failure.
+			progress.AppendProgressLine(string.Format(SR.AddDrivesToProjectCommand_ProcessDrive_FailedUpload, connection.Settings.Address));
+			uploadFailed?.Invoke();
+		}
+
+		/// <summary>
+		/// Creates the drive as the public overload does, and also tells the caller about each
+		/// failed parameter upload, since the drive is returned in that case too.
+		/// </summary>
+		private static async Task<IDrive> ProcessDrive(IProjectManager projectManager, INetworkScanDrive drive, CultureInfo currentUiCulture, IProgressOverlay progress, IConnectionManager connectionManager, Action uploadFailed)
 		{
 			// Stays null when either argument is null or creation fails, which the caller treats
 			// as a failed add.
@@ -246,25 +296,12 @@
 					// reused for every slot.
 					var options = new FileReadWriteOptions { Timeout = 4000 };
 
-					// FB26230 - Made parameter file transfer async
-					var file = await ReadFileBytesInternal(progress, connection, "/par/diff", options);
-
 					// FB24893 - Drives retain their current description upon re-adding.
 					string description = driveAdded.DisplayName;
 
-					// A missing file does not undo the add: the drive is still returned with its
-					// created values and the failure is reported.
-					if (file != null)
-					{
-						// FB26140 - Call the single apply file bytes function.
-						AddDrivesToProjectCommand.ApplyBinaryFileToDrive(0, driveAdded, file);
-					}
-					else
-					{
-						// FB25697 - Generic error message to log against in case of upload failure.
-						progress.AppendProgressLine(string.Format(SR.AddDrivesToProjectCommand_ProcessDrive_FailedUpload, connection.Settings.Address));
-						Logger.Error(string.Format("Failed to upload parameters for drive at {0}.", connection.Settings.Address));
-					}
+					// A failed upload does not undo the add: the drive is still returned and the
+					// failure is reported.
+					await UploadParameters(progress, connection, 0, driveAdded, options, uploadFailed);
 
 					// Restores the name held before the file was applied, because applying the
 					// file can overwrite DisplayName.
@@ -294,20 +331,7 @@
 								{
 									var slotConnection = connectionManager.GetConnection(slotConnectionSettings,
 										InitialConnectionState.Connect);
-									// FB26230 - Made file transfer async.
-									var slotFile = await ReadFileBytesInternal(progress, slotConnection, "/par/diff", options);
-
-									if (slotFile != null)
-									{
-										// FB26140 - Call the single apply file bytes function.
-										AddDrivesToProjectCommand.ApplyBinaryFileToDrive(slot.Number, driveAdded, slotFile);
-									}
-									else
-									{
-										// FB25697 - Generic error message to log against in case of upload failure.
-										progress.AppendProgressLine(string.Format(SR.AddDrivesToProjectCommand_ProcessDrive_FailedUpload, slotConnection.Settings.Address));
-										Logger.Error(string.Format("Failed to upload parameters for slot at {0}.", slotConnection.Settings.Address));
-									}
+									await UploadParameters(progress, slotConnection, slot.Number, driveAdded, options, uploadFailed);
 									slotConnection.Terminate();
 								}
 							}
